A form built on DJUIForm takes its width and height from the config and enlarges them with the screen's DPI, but never checks whether the result fits the screen. On a small display with high scaling the window can ask for more height than there is, and controls near the bottom become unreachable. Config authors need a fitScreen value that, when non-zero, keeps the window no larger than the usable area of its screen, with everything that no longer fits reachable by scrolling. Configs that do not set it must keep the size they get today.

InitializeComponent reads width and height from the config node, with 800 and 600 as fallbacks, multiplies both by the result of MeasureDPI when that is above 1, and assigns the product to ClientSize. Nothing between the multiplication and the assignment asks how large the screen is. The scaling is right for legibility, but the displays that need it most are often small laptop panels, where an enlarged window has the least room.

An example shows the gap. At 144 DPI the ratio is 1.5, so an 800x600 config asks for a client area of 1200x900. Suppose the screen is 1366 pixels wide and 768 high, with a taskbar that leaves a working area of 1366x728. The requested height is beyond that before the caption and borders are even counted. Windows probably caps a sizable window somewhere near the full desktop height, but that ignores the taskbar and offers no way to reach what is cut off.

I want this to be opt-in through the same node that already holds the size. The account, alert and login forms all derive from this class and call the base InitializeComponent, so a limit that is always on could change their windows without anyone asking for it. Reading fitScreen with GetDataValueInt and a fallback of "0" follows the way width and height are read, and a config without the value ends with exactly the scaled size it has now.

One alternative is to lower the DPI ratio until the window fits. That would make MeasureDPI, which is public, return something other than a DPI ratio, or need a second ratio beside it. It would also shrink the window without shrinking the controls a subclass places in it, so they would still be cut off. Limiting the window and letting its content scroll leaves the layout at the intended scale, and that is what I choose.

The limit has to apply to the outer window, because ClientSize leaves out the caption and borders. SizeFromClientSize with an empty size gives the frame alone, and subtracting that from the working area of Screen.FromControl gives the largest usable client area. MeasureDPI has already called CreateGraphics by then, which creates the window handle, so the screen lookup has a real window to go by. A subclass that later picks a thinner border only ends up with a slightly smaller window than it could have had.

Scroll bars need some care. If only the height is too large, a vertical bar takes its width out of the client area, and content that fitted horizontally would then need a horizontal bar as well. So LimitToWorkingArea widens the window by one bar when the height is cut, does the reverse when the width is cut, and applies both maximums last. When there is no room for that extra strip, a second bar appears, which is acceptable because everything can still be reached.

Order matters too. Windows Forms enlarges a form to make up for bars that show up while ClientSize is being assigned, which could push the window past the limit again. I therefore assign ClientSize first and turn on AutoScroll with AutoScrollMinSize afterwards, so the bars take their space from inside the limited window. The scroll range is the full scaled size, so controls placed for 1200x900 keep their coordinates.

Back to the example with fitScreen set to 1. Assuming a frame of 22x56 and a bar 26 pixels wide, the maximum client area is 1344x672. The height is too large and the width is not, so the width becomes 1226 and the height 672, the outer window measures 1248x728, and 1200x900 can be scrolled. On the same display at 96 DPI the ratio is exactly 1, no scaling happens, 800x600 fits, the helper returns it as it came, and AutoScroll is left alone.

There are limits I accept. Only the size is bounded, not the position, so a window that opens low on the screen may still have to be dragged up. The bound is worked out once, during initialisation, so moving to a smaller monitor does not trigger it again. A subclass that assigns its own ClientSize after the base call would override the result, and I still have to check that none of them does so. The comment in MeasureDPI that promises 1200x900 also needs a qualification, since with the new value that is the size before the limit.

A test should pin down four cases: no fitScreen value with an oversized config, where the scaled size is requested and AutoScroll stays off; fitScreen with a size that fits, with the same outcome; fitScreen with only the height too large, where the outer window stays within the working area and AutoScrollMinSize equals the scaled size; and fitScreen with both dimensions too large. The expected numbers should be derived from the screen's working area and SystemInformation rather than fixed, because frame and bar sizes differ between machines.

@@ -1,6 +1,8 @@
 /*
  * Base form that sizes and titles itself from an XML config node, scaling the configured width and
- * height by the screen's DPI ratio when it is above 1. A closed flag set on FormClosed lets
+ * height by the screen's DPI ratio when it is above 1. A non-zero fitScreen value in the node
+ * limits the window to the working area of its screen and lets the content scroll; without it the
+ * scaled size is used as it is. A closed flag set on FormClosed lets
  * DJUIFormClosed skip a second Close. Subclasses override InitializeComponent, call the base
  * first, then add their controls; Init runs it.
  */
@@ -55,11 +57,24 @@
 				height = ( int )( ( float )height * resize );
 			}
 			
+			// fitScreen is off by default, so a config without it keeps its full scaled size.
+			System.Drawing.Size contentSize = new System.Drawing.Size( width, height );
+			System.Drawing.Size formSize = contentSize;
+			int fitScreen = FenroDex.GetDataValueInt( node, "fitScreen", "0" );
+			if( fitScreen != 0 ) { formSize = this.LimitToWorkingArea( contentSize ); }
+			
 			float autoScaleDimensionsWidth = FenroDex.GetDataValueSingle( node, "autoScaleDimensionsWidth", "8" );
 			float autoScaleDimensionsHeight = FenroDex.GetDataValueSingle( node, "autoScaleDimensionsHeight", "15" );
 			this.AutoScaleDimensions = new System.Drawing.SizeF( autoScaleDimensionsWidth, autoScaleDimensionsHeight );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size( width, height );
+			this.ClientSize = formSize;
+			if( formSize != contentSize )
+			{
+				// Set after ClientSize, so that the scroll bars take their room from inside the
+				// limited window instead of enlarging it.
+				this.AutoScroll = true;
+				this.AutoScrollMinSize = contentSize;
+			}
 			this.Name = FenroDex.GetDataValue( node, "name", string.Empty );
 			this.Text = FenroDex.GetDataValue( node, "text", string.Empty );
 		}
@@ -79,7 +94,7 @@
 		public double MeasureDPI()
 		{
 		    // Returns DpiX divided by 96, so 144 DPI gives 1.5 and an 800x600 config becomes
-		    // 1200x900.
+		    // 1200x900, before any fitScreen limit.
 		    double dpiResize = 0;
 		    Graphics graphic = this.CreateGraphics();
 		    float baseDpi = 96f;
@@ -96,5 +111,31 @@
 		    
 			return dpiResize;
 		}
+
+		// Reduces a client size so that the whole window, caption and borders included, is no
+		// larger than the working area of its screen. A size that fits is returned unchanged.
+		private System.Drawing.Size LimitToWorkingArea( System.Drawing.Size contentSize )
+		{
+			// The outer size of an empty client area is the caption and borders alone.
+			System.Drawing.Size frame = this.SizeFromClientSize( System.Drawing.Size.Empty );
+			Rectangle area = Screen.FromControl( this ).WorkingArea;
+			int maxWidth = area.Width - frame.Width;
+			int maxHeight = area.Height - frame.Height;
+
+			bool tooWide = contentSize.Width > maxWidth;
+			bool tooHigh = contentSize.Height > maxHeight;
+			int width = contentSize.Width;
+			int height = contentSize.Height;
+
+			// A scroll bar for one direction takes room from the other, so the other side grows
+			// by the size of the bar as far as the screen allows.
+			if( tooHigh ) { width += SystemInformation.VerticalScrollBarWidth; }
+			if( tooWide ) { height += SystemInformation.HorizontalScrollBarHeight; }
+
+			width = System.Math.Min( width, maxWidth );
+			height = System.Math.Min( height, maxHeight );
+
+			return new System.Drawing.Size( width, height );
+		}
 	}
 }
